Newly arriving pets often get the same coat or name as pets already standing in the clinic. This happens most after loading a save. Materials and names come from per-type pools that know nothing about loaded pets. Once a pool empties, it is refilled with every entry, including those worn by pets that are still present. Each type's pool also has to be wired in by hand, so a pet type without its own case gets no coat or name at all.

The fix should make live pets of one type look and be named differently for as long as the type's materials and names allow. It should take loaded pets into account and work for every valid pet type.

Today each pet type has two static lists, one for materials and one for names. There are twelve lists in all, and wbStart picks the right pair through a switch over Cat, Pig, Foal, Horse, Dog and Rabbit. assignPetTexture refills an empty list from this pet's petMaterials, draws a random entry, looks up its index in petMaterials to set textureIndex, and removes the entry from the list. assignPetName does the same with petNameIds, unless nameId is already set.

These pools only record what has been handed out since the program started. They know nothing about which pets actually exist. That is the cause of the duplicates. setState restores TEXTURE_INDEX and NAME_ID straight from the save and never touches a pool. So after a load, every pool is still empty, and the first new pet of a type refills its pool with the full array. Take a save with two cats wearing materials 0 and 1 out of four. The next new cat draws from {0,1,2,3}, so there is a one-in-two chance that it matches a cat already in the pen.

The refill rule has the same weakness without any loading. Suppose four cats have taken all four materials and two of them have since been picked up, leaving 1 and 3 in use. The pool is empty, so the next cat refills it with all four and has a one-in-two chance of matching a cat that is still there. The reverse also happens. A material freed by a departing pet is not offered again until the pool runs dry, even though nobody wears it.

The switch is its own awkwardness. Its comment says that a type with no case gets no texture and no name. So every new animal type needs two more static lists and another case before it looks like anything.

The program already has a registry of exactly the pets that exist: petList. setPetId adds to it, both for new pets in initPet and for loaded pets through the PET_ID attribute. wbDelete removes from it. If the choice is made against petList rather than against a history of draws, loaded pets count automatically. Departed pets stop counting the moment they are removed, and no per-type state is needed at all. I therefore drop the twelve pool lists and the switch. wbStart keeps its textureIndex == -1 test, and it now also requires pet != WbPetType.INVALID. This way an unset type stays bare, as it does today, while every valid type is handled.

I thought about keeping the pools and patching them instead. setState would take restored entries out of the pools, and wbDelete would put the pet's entries back. That goes wrong at the edges. A pool that was never filled would receive a single returned material. It would then no longer be empty, so it would not be refilled, and the next pet would get that one material. The pools would also have to be kept in step across every path that creates or destroys a pet. Deriving usage from petList avoids all of that.

The selection rule is "least used among the other live pets of the same type, ties broken at random". For each candidate index I count how many other pets of this type use it. Then a small static helper, pickLeastUsed, returns a random index among those with the lowest count. When free entries exist, the lowest count is 0, so the result is always a free entry. For counts {1,1,0,0} it returns 2 or 3. When every entry is in use, it still spreads the pets evenly instead of drawing blindly. With five cats and four materials, the fifth cat gets any material worn once. A sixth cat then gets one of the three still worn only once, not the one already on two cats. The old code drew without regard to counts after a refill.

For materials the count comes from each other pet's textureIndex. I only count indices that lie inside this pet's petMaterials. That way a stray -1, or an index from a differently sized array, cannot throw. For names I compare each other pet's nameId with every entry of petNameIds. A helper, getOtherPetsOfSameType, walks petList.Values and keeps pets whose pet field matches, excluding this pet and null entries. Excluding this pet matters because a new pet is probably already registered by initPet when wbStart runs.

Two guards come along because the rewrite makes them cheap and the old code lacked them. If petMaterials or petNameIds is null or empty, the method returns without choosing. textureIndex then stays -1, or nameId stays unset. Under the current code an empty petMaterials leads to Random.Range(0, 0), which returns 0, and then to indexing an empty list, which throws.

assignPetName keeps its early return when nameId is already filled. This is still how a pet restored from an older save, one that has a NAME_ID but no TEXTURE_INDEX, ends up with a fresh coat but keeps its saved name. Both methods lose their list parameter, since the arrays on the pet are now the only source. They are private, so no caller outside the class is affected. highlightableMaterial is still set right after the renderer's material, exactly as before.

One behaviour deliberately changes. Under the pools, a name that had been handed out was not reused until all names of the type had gone round, even after its pet left. Now a name frees up the moment its pet leaves petList, and it can be given out again at once. I think that is right, because the goal is that pets present at the same time differ, not that names rotate over a session. Still, it is a visible difference. Another difference is that each pet now draws from its own prefab's arrays rather than from a pool filled by whichever pet of the type happened to refill it first. For pets of one type these are probably the same arrays.

Several comments describe the pools and need mending. The file header lists "per-type pools of unused materials and names" among the shared static state. The petMaterials summary says the arrays refill the pools. The TEXTURE_INDEX case in setState says it applies the saved material "bypassing the pools". I reword each to describe choosing against the live pets in petList. The setState comment now points out that a restored index counts as in use while the pet is registered.

No saved data changes. TEXTURE_INDEX and NAME_ID are written and read exactly as before, and getState is untouched. The public surface is unchanged. getNameId, enableAllPets, getZParticleEmitter and the rest behave as they do now, so the HUD still shows whatever nameId holds.

A test should pin down several things. pickLeastUsed must only ever return indices holding the minimum count, for example only 1 or 3 for {1,0,2,0}. A pet given a material after two loaded pets of its type hold indices 0 and 1 out of four must get 2 or 3. Pets of another type must not influence the count. A pet with an empty petMaterials must keep textureIndex at -1 without throwing. A pet with a preset nameId must keep it.

@@ -5,8 +5,9 @@
  * only while textureIndex is still -1, so it skips both for a pet whose setState already restored
  * them. After that, onTimeStep and onNewDay advance the sleep cycle, the care values, health and
  * the countdown to pick-up, while gameUpdate drives walking and animation each frame. Static state
- * is shared by all pets: the ID registry petList, the ID counter, per-type pools of unused
- * materials and names, and the observers that setPetState notifies.
+ * is shared by all pets: the ID registry petList, the ID counter and the observers that
+ * setPetState notifies. Materials and names are chosen against the pets currently in petList, so
+ * live pets of one type differ as long as the source arrays allow it.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
     /// </summary>
     public Vector2 sleepingTime = Vector2.zero;
     /// <summary>
-    /// Source arrays used to refill the per-type pools when a pool runs empty.
+    /// Source arrays for this pet's material and name; wbStart prefers the entries used by the
+    /// fewest other live pets of the same type.
     /// </summary>
     public string[] petNameIds;
     public Material[] petMaterials;
@@ -120,23 +122,6 @@
 	private int pickUpHour;
     private string currentAnimationName;
     private Collider groundCollider;
-    /// <summary>
-    /// Static pools shared by every pet of one type; entries are removed as they are handed out, so
-    /// the next pet of the same type gets a different material or name until the pool is empty.
-    /// </summary>
-    private static List<Material> unusedCatMaterials = new List<Material>();
-    private static List<Material> unusedPigMaterials = new List<Material>();
-    private static List<Material> unusedFoalMaterials = new List<Material>();
-    private static List<Material> unusedHorseMaterials = new List<Material>();
-    private static List<Material> unusedDogMaterials = new List<Material>();
-    private static List<Material> unusedRabbitMaterials = new List<Material>();
-
-    private static List<string> unusedCatNames = new List<string>();
-    private static List<string> unusedPigNames = new List<string>();
-    private static List<string> unusedFoalNames = new List<string>();
-    private static List<string> unusedHorseNames = new List<string>();
-    private static List<string> unusedDogNames = new List<string>();
-    private static List<string> unusedRabbitNames = new List<string>();
     /// <summary>
     /// Listeners told of every setPetState call.
     /// </summary>
@@ -217,41 +202,11 @@
         base.wbStart();
 
         // Zufällige Textur zuweisen wenn die Tiere nicht aus einem Save geladen sind
-        if (textureIndex == -1)
-        {
-            // A type with no case here gets no texture or name and keeps textureIndex at -1.
-            switch (pet)
-            {
-                case WbPetType.Cat:
-                    assignPetTexture(unusedCatMaterials);
-                    assignPetName(unusedCatNames);
-                    break;
-
-                case WbPetType.Pig:
-                    assignPetTexture(unusedPigMaterials);
-                    assignPetName(unusedPigNames);
-                    break;
-
-                case WbPetType.Foal:
-                    assignPetTexture(unusedFoalMaterials);
-                    assignPetName(unusedFoalNames);
-                    break;
-
-                case WbPetType.Horse:
-                    assignPetTexture(unusedHorseMaterials);
-                    assignPetName(unusedHorseNames);
-                    break;
-
-                case WbPetType.Dog:
-                    assignPetTexture(unusedDogMaterials);
-                    assignPetName(unusedDogNames);
-                    break;
-
-                case WbPetType.Rabbit:
-                    assignPetTexture(unusedRabbitMaterials);
-                    assignPetName(unusedRabbitNames);
-                    break;
-            }
+        // A pet without a valid type gets no texture or name and keeps textureIndex at -1.
+        if (textureIndex == -1 && pet != WbPetType.INVALID)
+        {
+            assignPetTexture();
+            assignPetName();
         }
 
         // Replaces the prefab reference with a new instance parented to the pet and raised by
@@ -780,8 +735,9 @@
 
                     case "TEXTURE_INDEX":
                         textureIndex = stateObject.getIntAttribute("TEXTURE_INDEX");
-                        // Applies the saved material directly, bypassing the pools, and keeps
-                        // highlighting on that material.
+                        // Applies the saved material directly and keeps highlighting on that
+                        // material; while this pet is in petList, later pets of its type treat
+                        // this index as in use.
                         petMaterialObject.renderer.material = petMaterials[textureIndex];
                         highlightableMaterial = petMaterialObject.renderer.material;
                         break;
@@ -1033,49 +989,82 @@
     }
 
     /// <summary>
-    /// Draws a material at random from the shared pool for this pet's type.
-    /// </summary>
-    private void assignPetTexture(List<Material> mat)
-    {
-        // An empty pool is refilled from this pet's petMaterials, so materials repeat only once
-        // all of them have been handed out.
-        if (mat.Count == 0)
-        {
-            foreach (Material m in petMaterials)
-                mat.Add(m);
-        }
-        int materialIndex = UnityEngine.Random.Range(0, mat.Count);
-        petMaterialObject.renderer.material = mat[materialIndex];
-        // Track which texture is assigned to the pet
-        for (int i = 0; i < petMaterials.Length; i++)
-        {
-            // Finds the position of the drawn material in petMaterials, so the save can store an
-            // index instead of the material.
-            if (mat[materialIndex] == petMaterials[i])
-                textureIndex = i;
-        }
-        // Removed after the index lookup, so the next pet of this type cannot draw the same
-        // material until the pool is refilled.
-        mat.RemoveAt(materialIndex);
+    /// Picks a material from petMaterials, preferring those worn by the fewest other live pets of
+    /// the same type (loaded pets included); ties are broken at random. Without any materials,
+    /// textureIndex stays -1.
+    /// </summary>
+    private void assignPetTexture()
+    {
+        if (petMaterials == null || petMaterials.Length == 0)
+            return;
+
+        int[] useCount = new int[petMaterials.Length];
+        foreach (WbPet other in getOtherPetsOfSameType())
+        {
+            if (other.textureIndex >= 0 && other.textureIndex < useCount.Length)
+                useCount[other.textureIndex]++;
+        }
+
+        // The index is kept so the save can store it instead of the material.
+        textureIndex = pickLeastUsed(useCount);
+        petMaterialObject.renderer.material = petMaterials[textureIndex];
         // Keeps the highlight material in step with the new material.
         highlightableMaterial = petMaterialObject.renderer.material;
     }
     // Beim setze aus der Savegame werden die Namen bereits in setState gesetzt
     // Dadurch kann man sehen ob assignPetName schon von setState aufgerufen wurde
-    private void assignPetName(List<string> names)
-    {
-        // Works the same way as assignPetTexture, using the name pool and petNameIds.
+    private void assignPetName()
+    {
+        // Works the same way as assignPetTexture, using petNameIds and the other pets' nameId.
         if (nameId != null && nameId != "")
             return;
-    
-        if (names.Count == 0)
-        {
-            foreach (string str in petNameIds)
-                names.Add(str);
-        }
-        int nameIndex = UnityEngine.Random.Range(0, names.Count);
-        nameId = names[nameIndex];
-        names.RemoveAt(nameIndex);
+        if (petNameIds == null || petNameIds.Length == 0)
+            return;
+
+        int[] useCount = new int[petNameIds.Length];
+        foreach (WbPet other in getOtherPetsOfSameType())
+        {
+            for (int i = 0; i < petNameIds.Length; i++)
+            {
+                if (other.nameId == petNameIds[i])
+                    useCount[i]++;
+            }
+        }
+
+        nameId = petNameIds[pickLeastUsed(useCount)];
+    }
+
+    /// <summary>
+    /// All pets in petList of this pet's type, except this pet itself.
+    /// </summary>
+    private List<WbPet> getOtherPetsOfSameType()
+    {
+        List<WbPet> others = new List<WbPet>();
+        foreach (WbPet other in petList.Values)
+        {
+            if (other != null && other != this && other.pet == pet)
+                others.Add(other);
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Returns a random index among those with the lowest count; for counts {1, 0, 2, 0} it
+    /// returns 1 or 3. useCount must not be empty.
+    /// </summary>
+    private static int pickLeastUsed(int[] useCount)
+    {
+        int min = int.MaxValue;
+        for (int i = 0; i < useCount.Length; i++)
+            min = Mathf.Min(min, useCount[i]);
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < useCount.Length; i++)
+        {
+            if (useCount[i] == min)
+                candidates.Add(i);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
